A function with three C0 values and four C1 values and no Range is accepted today without complaint, because the lengths are only ever compared against Range. Such a function has no sensible meaning, so compiling it should fail the way it already does when Range disagrees. Callers also have to assign C0, C1 and N separately, with nothing checking that they fit together. Let them supply all three at once, both when creating a function and on an existing one, with mismatched lengths refused before anything is written. Separate assignment must keep working.

ValidateArrays reads C0 and C1 and then returns immediately if Range is absent. Its own comment says that any lengths pass in that case. The cause is the choice of yardstick: Range is the only thing either array is measured against, so when it is missing the two arrays are never measured against each other. They describe the two ends of the same interpolation, so they have to be equally long whether or not a Range exists.

Take C0 = [0, 0, 0], C1 = [1, 1, 1, 1] and no Range. Under the present lines the pattern on Range fails to match, the method returns, and the function goes on to be compiled. The summary on the output count says C0 is used when there is no Range, so the function claims three outputs and the fourth C1 value probably disappears silently. With the arrays the other way round, four in C0 and three in C1, an evaluator probably runs off the end of C1 or has to invent a value. Neither outcome tells the author what is wrong.

Under the new lines the expected length is the Range count if there is one, and otherwise the C0 count. For the first example that is 3, C0 passes, C1 has 4, and ValidateArrays throws InvalidOperationException with the text from FormatPosition(3, 4). I use FormatPosition because that is what a wrong C1 length already reports today, with the expected count first and the actual count second. A mismatch against Range keeps its exception type, its formatter and its order, with C0 examined before C1.

The second half of the need is on the writing side. The three setters each write one entry and know nothing about the others. I can't make the C0 setter compare itself with C1, because a caller who moves a function from three components to four has to pass through a state where one array is new and the other is old. A check there would reject perfectly good code halfway through. The setters therefore stay unchecked, and I say so in a short comment on each, so that nobody later takes the silence for an oversight.

What a caller lacks is a way to hand over all the values at once, since only then is there enough information to judge them. I add SetInterpolation, taking c0, c1 and n, which compares the lengths first and writes only if they agree. Checking up front matters as much as checking at all: if the comparison came after the writes, a caller who catches the exception would be left with a dictionary holding the rejected arrays.

For creation I add a constructor with the same three parameters that chains to the parameterless one and then calls SetInterpolation. Chaining keeps the function type and the empty Domain set up in one place. I leave Domain out of the parameters: it starts empty as it does now, and the caller fills it or assigns it in an object initializer. I know that PatternCache creates this function without constructor arguments, so the parameterless constructor has to stay exactly as it is, and an overload with three parameters can't be confused with it or with the private one that takes a dictionary.

The comparison itself belongs in one helper, because otherwise the compile check and the new method would each carry their own idea of what agrees. The helper returns the error text or null instead of throwing, since the two places need different exceptions. A function in a bad state at compile time is an InvalidOperationException, as today, while bad values passed to SetInterpolation or to the constructor are an ArgumentException. I don't attach a parameter name, because the conflict is usually between two values and blaming one of them would be arbitrary.

Missing arrays need care. C0 and C1 are both optional entries, and the present checks skip a null one even when Range is there. I keep that. With C0 = [0.2, 0.4, 0.6], no C1 and no Range, the expected length is 3, there is no C1 to compare, and the function passes just as it does now. With only C1 given, the expected length is unknown, so the helper returns null and nothing is compared. Treating a missing array as a single default value would reject functions that are accepted today, and this change has no reason to do that.

SetInterpolation also takes account of a Range that is already set. If Range has three items, two arrays of four items agree with each other but still can't compile, so refusing them at once is more helpful than waiting. The consequence is that a caller who changes the number of components on such a function must change Range first, or use the separate setters. With the new constructor this doesn't arise, because Range is not set yet when the values arrive; a Range assigned afterwards is compared at compile time.

The one behaviour that existing users can notice is the new exception for mismatched arrays without Range. A document containing such a function would now fail to compile it where it previously got some result. I accept that, because the same mismatch with a Range present already fails. ValidateArrays is internal, so whether anything besides the compile step calls it still has to be checked; any such caller gets the stricter rule too.

The header comment describes the compile check as a comparison with Range only, which stops being the whole truth, so it has to mention the case without Range as well as the combined way of writing the entries.

Tests should pin down the three-against-four case without Range in both directions, expecting InvalidOperationException from compiling and ArgumentException from SetInterpolation and the constructor. After a refused SetInterpolation, C0, C1 and N must still hold their earlier values. Equal lengths, a single missing array and both arrays missing must pass without Range. With a Range of three items, a wrong C0 and a wrong C1 should each give the same message as before, and when both are wrong the C0 message should come first.

@@ -1,7 +1,8 @@
 /*
  * Models a PDF exponential interpolation function as a wrapper over its PDF dictionary, with the
- * C0, C1 and N entries read and written there. When compiled, CreateEvaluator first checks that
- * the C0 and C1 lengths agree with Range. It then picks an evaluator by N: a constant one for 0,
+ * C0, C1 and N entries read and written there, one by one or together through SetInterpolation.
+ * When compiled, CreateEvaluator first checks that the C0 and C1 lengths agree with Range or,
+ * without Range, with each other. It then picks an evaluator by N: a constant one for 0,
  * dedicated linear, square and cube ones for 1 to 3, and Math.Pow for any other exponent. The
  * interpolating evaluators share InterpolationBase, whose readonly fields are set when built, and
  * differ only in how they map the input d.
@@ -45,13 +46,27 @@
 			this.Domain = new PdfNumberRangeCollection();
 		}
 
+		/// <summary>
+		/// Creates a function with the given C0, C1 and N. Domain starts empty for the caller to
+		/// fill, as with the parameterless constructor.
+		/// </summary>
+		/// <exception cref="ArgumentException">c0 and c1 are both given and differ in length.</exception>
+		public PdfExponentialInterpolationFunction(IList<double>? c0, IList<double>? c1, double n)
+			: this()
+		{
+			this.SetInterpolation(c0, c1, n);
+		}
+
 		public override PdfFunctionType FunctionType => PdfFunctionType.ExponentialInterpolation;
 
+		// The C0 setter compares no lengths, because C1 and Range may still be about to change;
+		// SetInterpolation checks and writes the values together.
 		public IList<double>? C0
 		{
 			set => this.DictionaryItems.SetEntry(C0Entry, ColorValues.Create(value)?.Items.GetWritable(false));
 		}
 
+		// Like C0, written without a length check.
 		public IList<double>? C1
 		{
 			set => this.DictionaryItems.SetEntry(C1Entry, ColorValues.Create(value)?.Items.GetWritable(false));
@@ -65,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Writes C0, C1 and N in one call. The arrays must match the item count of Range, or each
+		/// other when there is no Range; a null array is not compared.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A length does not match; none of the three entries is changed in that case.
+		/// </exception>
+		public void SetInterpolation(IList<double>? c0, IList<double>? c1, double n)
+		{
+			// Checked before the first write, so rejected arrays never reach the dictionary.
+			if (GetLengthMismatch(this.Range?.Count, c0, c1) is { } message)
+				throw new ArgumentException(message);
+
+			this.C0 = c0;
+			this.C1 = c1;
+			this.N = n;
+		}
+
+		/// <summary>
 		/// Output count comes from Range, else C0, else C1, else 1; for example, no Range and a
 		/// three-item C0 gives 3.
 		/// </summary>
@@ -72,18 +105,27 @@
 
 		internal override void ValidateArrays()
 		{
-			var C0 = this.C0;
-			var C1 = this.C1;
-
-			// Without Range there is nothing to compare C0 and C1 against, so any lengths pass.
-			if (this.Range is not { } range)
-				return;
-
-			if (C0 is not null && C0.Count != range.Count)
-				throw new InvalidOperationException(ErrorMessages.FormatLength(range.Count, C0.Count));
-
-			if (C1 is not null && C1.Count != range.Count)
-				throw new InvalidOperationException(ErrorMessages.FormatPosition(range.Count, C1.Count));
+			if (GetLengthMismatch(this.Range?.Count, this.C0, this.C1) is { } message)
+				throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Returns the error text for the first array with a wrong length, or null when the lengths
+		/// agree. A missing array is never compared.
+		/// </summary>
+		private static string? GetLengthMismatch(int? rangeCount, IList<double>? c0, IList<double>? c1)
+		{
+			// Without Range, C0 sets the length that C1 has to match.
+			if ((rangeCount ?? c0?.Count) is not { } expected)
+				return null;
+
+			if (c0 is not null && c0.Count != expected)
+				return ErrorMessages.FormatLength(expected, c0.Count);
+
+			if (c1 is not null && c1.Count != expected)
+				return ErrorMessages.FormatPosition(expected, c1.Count);
+
+			return null;
 		}
 
 		private protected override FunctionEvaluator CreateEvaluator()
